Setting column widths on the alert view is all or nothing. When a caller hands over widths for a few columns, every other width the user chose is forgotten, including those of columns that are not on screen at the moment. Callers should be able to ask for the given widths to be taken while all other remembered widths stay. In that mode a width that is not usable should leave its column as it was, and if none is usable, nothing should happen, not even a refit. Existing calls must keep replacing everything, exactly as they do today.

SetColumnWidths begins with an unconditional _columnWidths.Clear() and only then goes through the widths it was given. That is right for restoring a saved layout, where the incoming set is meant to be the whole truth. It is wrong for anyone who holds only part of the picture, say widths for two columns out of ten. The remembered widths of the other eight are gone before the first pair is looked at, and for a column that is not in the grid just now, that dictionary entry is probably the only place its width lives.

A caller could work around this by reading ColumnWidths, laying its own values over the copy and handing the result back. That works on paper, but each caller would have to repeat it, and each would have to know which values are usable: an unusable value written over a good one in the copy is then skipped by the range check, and the good one is lost with it. The check already stands in this loop, so the decision to keep or drop the rest belongs next to it.

I want this as a second overload with a keepOthers flag, with the one-argument method passing false. Several windows already call the one-argument form, and the market explorer window passes an empty dictionary, which only makes sense as a request to forget everything. So an empty set must go on clearing and refitting by default. An overload also keeps the present signature intact, which an added optional parameter would not do for anything bound to it as a delegate.

The second question is what to hand to the fitter. ApplyColumnWidths walks the shown columns and calls Choose for each one with a remembered width. When only some widths arrive, the other columns have no new choice to announce, so I prefer to pass on just the ones taken. Letting the method accept the widths to hand over does that with the same loop, and the parameterless form remains, passing _columnWidths, because the grid setup calls it as well. On the replacing path I still pass _columnWidths itself, so that path hands over the same dictionary as before.

Take remembered widths of 80 for "A" and 120 for "B", and a call that gives only "B" at 90, assuming 90 is within AlertSavedColumnWidths.Widest. Today the dictionary holds just "B" at 90 right after the loop, and "A" is no longer in it. With keepOthers it holds "A" at 80 and "B" at 90, and if both are shown, Choose is called for "B" alone before the fit. Now give "B" at 0. Today the check rejects it after the clear, so both entries are gone. With keepOthers nothing is taken, both stay at 80 and 120, and the method returns before any fit.

That early return has to be tied to keepOthers. Without the flag, an empty or null set is still a real change, and the grid must be refitted after it. When the columns are not built yet, or their count does not match the grid, the existing guard still returns after the widths are stored, so a merged width is remembered and can be handed over by the later grid setup. Keeping a width means keeping the choice; the fit that follows may still adjust what is shown, as any fit probably can.

A test should pin down the merge for a column that is not shown, since that is where the loss is permanent: its entry must survive in ColumnWidths. It should also cover zero, negative and too wide values under keepOthers, null and empty input in both modes, and the one-argument call still dropping everything it is not given. The class comment describes SetColumnWidths only as the restoring step, so it needs a mention of the second use.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The column widths the user chose, by column code: kept as the grid is refitted, saved with
-    /// the window (ColumnWidths) and put back when it is restored (SetColumnWidths).
+    /// the window (ColumnWidths) and put back when it is restored (SetColumnWidths). Widths for
+    /// some of the columns can also be laid over the chosen ones (SetColumnWidths, keepOthers).
     /// grid.Columns[i] is the column of _columns[i].
     /// </summary>
     public partial class AlertWindowV2View
@@ -20,24 +21,46 @@
         /// <summary>Replaces the chosen widths, e.g. the ones a layout saved, and refits.</summary>
         public void SetColumnWidths(IDictionary<string, double> widths)
         {
-            _columnWidths.Clear();
+            SetColumnWidths(widths, false);
+        }
+
+        /// <summary>
+        /// Takes the given widths and refits. With keepOthers the columns that are not given keep
+        /// their chosen widths, shown or not; without it those are forgotten. A width that is not
+        /// usable is passed over, and with keepOthers nothing happens when none is usable.
+        /// </summary>
+        public void SetColumnWidths(IDictionary<string, double> widths, bool keepOthers)
+        {
+            if (!keepOthers) _columnWidths.Clear();
+            IDictionary<string, double> taken = new Dictionary<string, double>(StringComparer.Ordinal);
             if (widths != null)
                 foreach (KeyValuePair<string, double> pair in widths)
                     if (!string.IsNullOrEmpty(pair.Key) && pair.Value > 0 && pair.Value <= AlertSavedColumnWidths.Widest)
+                    {
                         _columnWidths[pair.Key] = pair.Value;
+                        taken[pair.Key] = pair.Value;
+                    }
+            if (keepOthers && taken.Count == 0) return;
             if (_columns == null || grid.Columns.Count != _columns.Count) return;
-            ApplyColumnWidths();
+            // The kept columns have no new choice to hand over.
+            ApplyColumnWidths(keepOthers ? taken : _columnWidths);
             _fitter.Fit();
         }
 
         /// <summary>Hands the remembered widths of the columns now shown to the fitter.</summary>
         private void ApplyColumnWidths()
         {
+            ApplyColumnWidths(_columnWidths);
+        }
+
+        /// <summary>Hands those of the given widths whose columns are now shown to the fitter.</summary>
+        private void ApplyColumnWidths(IDictionary<string, double> widths)
+        {
             if (_columns == null || grid.Columns.Count != _columns.Count) return;
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 double width;
-                if (_columnWidths.TryGetValue(_columns[i].InternalCode, out width))
+                if (widths.TryGetValue(_columns[i].InternalCode, out width))
                     _fitter.Choose(grid.Columns[i], width);
             }
         }
